The AWS D-Mode reading accessor treats its three source readings alike almost everywhere, yet it spells each of them out every time. Attaching and detaching the change handler are separate three-line lists that have to be kept in step by hand, and the rule for which status wins is buried in a nested conditional that needs a comment to decode. Please remove that repetition so the set of readings is stated once and the status rule reads plainly. The constructor signature, the computed difference, the resulting status and the change notifications must all stay as they are.

The accessor computes one difference, A minus B minus C, from three source accessors, and keeps each source in a field of its own. Only the subtraction and the order in which statuses take precedence care which source is which. Attaching the handler, detaching it, reading the values and choosing a status all do the same thing to every source, yet each is written out per letter.

The cost is mostly one of upkeep. The constructor attaches OnReadingSourceChanged to _readingA, _readingC and _readingB, and Dispose removes it from the same three in a second list. Nothing ties the two lists together. If a later change touches one and misses the other, a source keeps a handler into a disposed accessor, or a source change is silently not forwarded. Both lists are correct today, so this is a weakness of shape and not a present fault.

The status expression is the other awkward spot. It is a conditional inside a conditional whose last branch returns readingC.Status without testing it. That is right, because when A and B are Normal the answer is whatever C says, but the reader has to work that out, and the two-line comment above it exists to explain it. The rule itself is short: the first reading that is not Normal decides, otherwise the result is Normal.

I therefore hold the sources in a single array, _readings, filled in formula order: A, B, C. The constructor and Dispose each loop over it, so the set of sources is named in exactly one statement and the two ends of the subscription cannot disagree. The status rule moves into a small static method, GetCombinedStatus, which walks the values in order and returns the first status that is not Normal, falling back to Normal.

I considered keeping the three named fields and adding the array beside them. That would leave the formula with its letters, but the same objects would then be held twice, and a future change would have to maintain both. The price of the array alone is that the formula uses positions, so I put a comment right above it saying that positions 0, 1 and 2 are A, B and C, and the field's summary states that the order matters.

I also considered folding the subtraction through a helper that combines two ReadingValue objects at a time. It looks neat, but it would store an intermediate result in a ReadingValue, and if Value is a single-precision type that could round differently from one expression. Keeping readings[0].Value - readings[1].Value - readings[2].Value as a single left-to-right expression avoids the question altogether.

Some numbers make the equivalence concrete. Suppose A is 10, B is 4 and C is 1.5, all Normal. The present code gives 10 - 4 - 1.5 = 4.5, and the nested conditional falls through to C's status, which is Normal. With the array, the same expression gives 4.5, and the loop finds nothing abnormal and returns Normal. The background is UltrasoundColors.Transparent in both cases.

Now suppose A is Normal, while B and C each carry a different status other than Normal. Today the first test fails, the second succeeds, and B's status is returned. The loop skips A, stops at B and returns the same status. If only C is abnormal, the present code reaches the final branch and yields C's status, and the loop yields it on its third step. The value is still computed in every one of these cases, as it is now, whatever the status turns out to be.

One ordering detail shifts. The handlers are attached and detached today as A, C, B, and the loops go A, B, C. The sources are probably independent in this respect, so no listener should be able to tell. A null reading still fails in the constructor with a NullReferenceException when its handler is attached, although which handlers are already attached by then can differ if B or C is the null one. The order in which the values are read stays A, B, C, because Array.ConvertAll goes through the array from the start.

Nothing outside the class has to move. ReadingAccessorFactory passes awsa, ga and awsc in that order, together with a composite holding the same three, and the constructor parameters are untouched. Array lives in System, which is already imported. Each call to GetReadingValue now allocates a three-element array and goes through a delegate; I accept that for a small computation like this, though it is worth remembering if readings turn out to be polled very heavily. I also take it that Status is of type ReadingStatus, which the comparison with ReadingStatus.Normal strongly suggests and the compiler will confirm.

Tests should pin down what must not change. With stub sources, I would check the difference for distinct values so that a swapped position shows up, then the status for each source being abnormal alone and for B and C abnormal together with different statuses. A change raised by any one source should produce exactly one change from the accessor, and after disposal none of the three should. That last check, made per source, guards the pairing that the loops are meant to secure.

@@ -23,9 +23,11 @@
     /// </summary>
     internal class AwsdReadingAccessor : ReadingAccessor
     {
-        private readonly IReadingAccessor _readingA;
-        private readonly IReadingAccessor _readingC;
-        private readonly IReadingAccessor _readingB;
+        /// <summary>
+        /// The readings in the order of the formula: A first, then B and C, which are subtracted
+        /// from it. The order also decides whose status wins when several are not Normal.
+        /// </summary>
+        private readonly IReadingAccessor[] _readings;
         private readonly DisposableComposite _disposables;
 
         /// <summary>
@@ -47,28 +49,25 @@
                 throw new ArgumentNullException("disposables");
             }
 
-            _readingA = readingA;
-            _readingB = readingB;
-            _readingC = readingC;
+            _readings = new[] { readingA, readingB, readingC };
             _disposables = disposables;
 
             // Any of the three sources changing raises this accessor's own change, because the
             // difference depends on all of them.
-            _readingA.ReadingSourceChanged += OnReadingSourceChanged;
-            _readingC.ReadingSourceChanged += OnReadingSourceChanged;
-            _readingB.ReadingSourceChanged += OnReadingSourceChanged;
+            foreach (var reading in _readings)
+            {
+                reading.ReadingSourceChanged += OnReadingSourceChanged;
+            }
         }
 
         public override ReadingValue GetReadingValue()
         {
-            var readingA = _readingA.GetReadingValue();
-            var readingB = _readingB.GetReadingValue();
-            var readingC = _readingC.GetReadingValue();
-            // The first of A, B and C whose status is not Normal gives the difference its status, so
-            // the difference is Normal only when all three are.
-            return new ReadingValue{Status = readingA.Status != ReadingStatus.Normal ? readingA.Status
-                                           : readingB.Status != ReadingStatus.Normal ? readingB.Status : readingC.Status,
-                                    Value = readingA.Value - readingB.Value - readingC.Value,
+            // Read in the order of the formula, so readings[0], readings[1] and readings[2] are
+            // A, B and C.
+            var readings = Array.ConvertAll(_readings, reading => reading.GetReadingValue());
+
+            return new ReadingValue{Status = GetCombinedStatus(readings),
+                                    Value = readings[0].Value - readings[1].Value - readings[2].Value,
                                     BackgroundColor = UltrasoundColors.Transparent};
         }
 
@@ -76,9 +75,10 @@
         {
             if (disposing)
             {
-                _readingA.ReadingSourceChanged -= OnReadingSourceChanged;
-                _readingC.ReadingSourceChanged -= OnReadingSourceChanged;
-                _readingB.ReadingSourceChanged -= OnReadingSourceChanged;
+                foreach (var reading in _readings)
+                {
+                    reading.ReadingSourceChanged -= OnReadingSourceChanged;
+                }
                 // The composite is disposed here, so whatever it holds is owned by this accessor
                 // and ends with it.
                 _disposables.Dispose();
@@ -94,5 +94,21 @@
         {
             OnSourceChanged();
         }
+
+        /// <summary>
+        /// Gives the status of the first reading that is not Normal, or Normal when all of them are.
+        /// </summary>
+        private static ReadingStatus GetCombinedStatus(ReadingValue[] readings)
+        {
+            foreach (var reading in readings)
+            {
+                if (reading.Status != ReadingStatus.Normal)
+                {
+                    return reading.Status;
+                }
+            }
+
+            return ReadingStatus.Normal;
+        }
     }
 }
